Starting the GUI scripting helper is fire-and-forget. The start call returns as soon as the process is launched, or when the launch fails silently, without knowing whether the service is listening yet. A client that connects straight afterwards can hit a refused connection during the helper's startup. A missing or crashing helper only shows up at that point, as a confusing connection error. Callers need a way to start the helper and wait, up to a limit they choose, until its service actually accepts connections, and to be told whether that happened. The existing start call must behave exactly as it does now.

Today StartguiScriptingServer decides whether the helper is running by looking only at the first process GetServerProcesses returns. If there is no match, or the first match has already exited, it builds a Process for GuiScriptingServer.exe under the GuiScripting64Bit folder next to the assembly and calls Start. Any exception is swallowed, and the method returns at once. Its own summary says it does not wait for the service to start listening. The recorder calls it and then probably opens a duplex client against Address soon after. That leaves a race between the helper's WCF host opening its TCP listener and the client's first connect.

The failure cases make this worse. A missing executable makes Start throw, and the catch discards that. The comment right above Start says the failure shows up only when a client later tries to connect. A helper that starts and then dies, for example because its port is taken, looks the same from the caller's side. In both cases the caller learns nothing until the connect fails.

What I want is an opt-in way to start the helper and then wait, up to a caller-supplied TimeSpan, for the service to accept a connection, with a bool result. The parameterless StartguiScriptingServer has to keep its exact behaviour, because the recorder calls it as it is. So I am adding an overload, StartguiScriptingServer(TimeSpan ptsWaitTime), that calls the existing method and then waits. Overloading on a parameter keeps the existing call site bound to the void version, with no change in meaning.

How do I judge that the service is ready? The code itself suggests two options. One is to poll the process list, but a running process says nothing about whether its listener is open, and the listener is exactly what the race is about. The other is to open a real WCF channel and call Ping, which the contract offers. But that needs a callback instance, because the contract declares IGuiScriptingRunstatusCallback as its CallbackContract. It also needs a binding with timeouts from the caller, and it would create a session on the service only to throw it away. A plain TCP connect to the host and port of Address answers the actual question, whether something is accepting connections there, with no WCF machinery. It only needs System.Net.Sockets. The WCF net.tcp listener should accept the socket and drop it once it closes without sending a preamble. That is probably harmless on the server side, though it is worth checking against the helper's host once.

The probe works only for TCP. Address honours the GUISCRIPTING64BIT_ADDRESS environment variable, so the scheme is not guaranteed to be net.tcp. When the scheme is anything else, or the URI has no usable port (Port below zero), the wait returns false without probing. I document that as "could not confirm", not as "not running". I also mention it in the Address summary, so that anyone pointing the variable at another scheme knows the waiting start cannot help them.

For the host I use DnsSafeHost rather than Host. For an IPv6 literal, Host keeps the brackets, and TcpClient.Connect would then fail name resolution on every try until the timeout. DnsSafeHost gives the bare address. For the default address "net.tcp://127.0.0.1:8765/GuiScripting64bitService", the probe connects to 127.0.0.1 on port 8765.

The running check in StartguiScriptingServer is now needed twice: once to decide whether to launch, and again inside the wait loop. I am pulling it into a private IsServerRunning that keeps exactly the current semantics. Only the first match counts, no match or an exited first match means not running, and any exception means not running. The start method then just assigns blnRunning from it. This keeps the launch decision identical and avoids a second copy of the first-match rule.

The wait loop tries a connect first, so a service that is already listening returns true on the first pass, even with a zero or negative wait. A SocketException means nothing is listening yet. After a failed attempt, the loop stops with false if IsServerRunning reports the helper gone or the Stopwatch has reached the limit. Otherwise it sleeps 200 ms and tries again. The early exit on a missing helper is what turns the silent failures into a quick answer. If Start threw because the executable is absent, the first connect is refused on localhost at once, IsServerRunning is false, and the call returns false well before the limit.

Take an example. Under the current lines, StartguiScriptingServer() with the helper not yet running launches it and returns. A connect made in the next few hundred milliseconds can be refused. Under the new lines, StartguiScriptingServer(TimeSpan.FromSeconds(10)) launches it the same way, probes 127.0.0.1:8765, and sleeps 200 ms between refused attempts. It returns true on the first successful connect. If the helper exits during startup, the next check after a refused connect returns false. A caller that passes TimeSpan.Zero gets exactly one probe and an immediate answer.

A second example concerns the environment variable. With GUISCRIPTING64BIT_ADDRESS set to "net.pipe://localhost/GuiScripting64bitService", the new overload still launches the helper. The wait then sees a scheme other than net.tcp and returns false without opening any socket. Under the current lines there is nothing to compare against, because no result is reported at all.

There are edge cases I am accepting. With TimeSpan.MaxValue, the loop waits as long as the helper runs without listening, which is what the caller asked for. The sleep is not trimmed to the remaining time, so the call can overrun a short limit by up to 200 ms. If Address names another machine, the process check still refers to the local helper. A remote service that is up answers the first probe anyway, so that only matters when both are down. The first-match rule also carries over unchanged. If an exited stale match comes first in the list, IsServerRunning reports not running, just as the launch check does today.

The file header says errors while starting, finding or stopping the helper are caught and discarded. That stays true, because the new overload adds no new throw paths beyond what TcpClient can raise. I catch SocketException, which covers refused connections and failed name resolution. I am adding one sentence to the header about the waiting start. I am also extending the parameterless method's summary to point at the overload, since the "returns without waiting" remark is still accurate but now has an alternative.

No contract, binding or address changes. CreateBinding and the IGuiScript64bitService and callback interfaces stay as they are, so the helper's endpoint setup and the engine's client constructor still compile and behave the same. StopLicServer keeps its own lookup. I leave it alone because the task is about starting, and its spin-until-exited behaviour is a separate concern.

A test should pin down five things. Calling the parameterless start still performs no connection attempt. The overload returns true as soon as a TcpListener on the configured port is accepting. It returns false within roughly one poll when no helper process exists and nothing listens. It returns false without probing when the environment variable gives a net.pipe address. A zero wait makes exactly one attempt. Setting GUISCRIPTING64BIT_ADDRESS to a free local port makes these tests independent of the real helper.

@@ -4,17 +4,20 @@
  * through GetServerProcesses and act only on its first match. Clients connect to Address with the
  * NetTcpBinding from CreateBinding and call IGuiScript64bitService. They receive progress through
  * IGuiScriptingRunstatusCallback on the same channel. Errors while starting, finding or stopping
- * the helper are caught and discarded.
+ * the helper are caught and discarded. A caller that needs the service to be reachable can start
+ * the helper with a time limit and learn whether the service accepted a TCP connection within it.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 
 namespace Talberen.GuiScriptingInterface
@@ -25,28 +28,13 @@
 
         /// <summary>
         /// Launches at most one helper per call and returns without waiting for its service to
-        /// start listening.
+        /// start listening. The overload that takes a wait time waits for it.
         /// </summary>
         public static void StartguiScriptingServer()
 
         {
-            bool blnRunning = false;
-
-            try
-            {
-                Process[] ARR = GetServerProcesses();
-
-                // Only the first match counts: finding none, or a first match that has already
-                // exited, means not running and leads to a launch.
-                if (!(ARR.Length == 0 || ARR[0].HasExited))
-                {
-                    blnRunning = true;
-                }
-            }
-            catch
-            {
-                blnRunning = false;
-            }
+            // Finding none, or a first match that has already exited, leads to a launch.
+            bool blnRunning = IsServerRunning();
 
             if (!blnRunning)
             {
@@ -89,6 +77,18 @@
         }
 
         /// <summary>
+        /// Starts the helper as the parameterless overload does, then waits up to ptsWaitTime for
+        /// its service to accept a TCP connection at Address. Returns true once it does, and false
+        /// when the time runs out, the helper is gone, or Address is not a net.tcp address with a
+        /// port that can be probed.
+        /// </summary>
+        public static bool StartguiScriptingServer(TimeSpan ptsWaitTime)
+        {
+            StartguiScriptingServer();
+            return WaitUntilListening(ptsWaitTime);
+        }
+
+        /// <summary>
         /// The helper's processes. Mono runs an .exe as a process named after the runtime, so there
         /// the helper is found by its command line.
         /// </summary>
@@ -111,8 +111,67 @@
         }
 
         /// <summary>
+        /// Whether the first helper process found is still running. Errors while finding it count
+        /// as not running.
+        /// </summary>
+        private static bool IsServerRunning()
+        {
+            try
+            {
+                Process[] ARR = GetServerProcesses();
+
+                // Only the first match counts.
+                return !(ARR.Length == 0 || ARR[0].HasExited);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls Address with plain TCP connections, 200 ms apart, until one succeeds, the helper
+        /// is gone or ptsWaitTime has passed. At least one attempt is made, even for a zero wait.
+        /// </summary>
+        private static bool WaitUntilListening(TimeSpan ptsWaitTime)
+        {
+            Uri objUri = Address.Uri;
+
+            // Only net.tcp addresses with a known port can be probed with a socket.
+            if (objUri.Scheme != "net.tcp" || objUri.Port < 0)
+            {
+                return false;
+            }
+
+            Stopwatch objWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var objClient = new TcpClient())
+                    {
+                        objClient.Connect(objUri.DnsSafeHost, objUri.Port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Not listening yet.
+                }
+
+                // A helper that is gone, or was never started, will not start listening.
+                if (!IsServerRunning() || objWatch.Elapsed >= ptsWaitTime)
+                {
+                    return false;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
         /// The service's address: the GUISCRIPTING64BIT_ADDRESS environment variable, which the
-        /// started helper inherits, else TCP on this machine.
+        /// started helper inherits, else TCP on this machine. The waiting start probes it with a
+        /// plain TCP connection, so only a net.tcp address can be waited for.
         /// </summary>
         public static EndpointAddress Address
         {
